A level-select button draws its number, lock and stars only once, when it starts. If a level is unlocked or earns new stars while the menu is open, or a button is reused for another level, it keeps showing the old state. Simply redrawing is not enough either: the "no result yet" look (outline, white tint, hidden stars) is never undone, so it bleeds into the next state. Buttons need a supported way to take a new level number, star count and lock state and redraw correctly from a clean prefab look. First-draw results must stay exactly as today.

Today `Start` is the only place that turns `levelNum`, `starCount` and `locked` into visuals. It writes the label text. Then it either shows the lock with `btnSquareInactive`, or shows the stars and picks a sprite through the `starCount` switch. The header comment states the contract: the fields must be filled before `Start`, which reads them once. The program probably relies on that. One manager fills `levelNum`, `starCount` and `locked` straight from its levels array, and another toggles `enabled` on existing buttons later. Nothing lets a live button follow a change in its level's data.

Adding an entry point that just re-runs the body of `Start` is not enough, because that body only ever adds state. Case -1 sets `backGround.color` to white, switches `labelLevelNum.effectStyle` to `Outline` with an `effectDistance` of (2,2), and assigns `btnstar0` to `imgStars`. Of the other branches, only cases 0 to 3 touch any of those properties: each sets the star sprite, and case 3 also sets the colour to white. The locked branch leaves the colour and the effect as they are, and the default case deliberately keeps "the star sprite the prefab already had".

Take a button first drawn with starCount -1 that then gets two stars. Re-running the present logic gives it `btnSquare` and `btnstar2`, but the outlined label from the -1 case stays. The default case is worse: a button that passed through case 0 would then show `btnstar0` instead of the prefab's sprite, which breaks the comment's promise.

So I want every draw to start from the prefab's own look. I record that look once: the background colour, the label effect style and distance, and the star sprite name. Before each draw I put those values back, and then I apply the existing logic unchanged. On the very first draw the recorded values are the current values, so the reset does nothing. That is what keeps first-draw output identical. For example, a locked button with levelNum 7 still ends up with label "7", `btnSquareInactive`, the lock shown and the stars hidden. An unlocked button with starCount 3 still gets `btnstar3` and a white background.

I considered capturing the defaults in `Awake`, but that cannot work here. One caller creates buttons with `AddComponent<BtnLevelSelector>()`, and Unity runs `Awake` inside that call, before the caller has had any chance to assign `labelLevelNum`, `backGround` or `imgStars`. Reading them there would fail. I therefore capture lazily, guarded by a private flag, at the top of the first redraw. That redraw happens either in `Start` or in an explicit call, whichever comes first. Either way the references exist by then, because the present contract already requires them before `Start`.

The body of `Start` moves into a public `RefreshVisuals` that performs capture, reset and draw. `Start` stays `public virtual` and simply calls it, so subclasses that override `Start` and call the base behave as before. On top of that I add `SetState(newLevelNum, newStarCount, newLocked)`. It assigns the three public fields and redraws, so a manager that reloads a panel can do it in one call. Managers that prefer to keep writing the fields directly can call `RefreshVisuals` afterwards. The field names and defaults (`levelNum = -1`, `starCount = -1`, `locked = true`) stay as they are, so existing assignments keep compiling and meaning the same thing.

`setLblDarkColor` changes `labelLevelNum.color`, which the reset does not touch. A darkened label therefore stays dark across redraws, and the dimming stays under the caller's control. `OnClick` is left alone: it already reads `locked` and `levelNum` at click time, so after a `SetState` a click uses the new values. An unlock made this way immediately lets the button load the level, storing `levelNum - 1` as before.

There are a few edge cases. Calling `SetState` before `Start` draws early, and `Start` then redraws the same state, which is harmless because the reset makes drawing idempotent. An out-of-range `starCount`, such as 5, still hits the default case, and thanks to the reset it now really shows the prefab's star sprite even after earlier draws. That is why I extend the comment above the switch to say so. Going from unlocked back to locked restores the prefab tint and label effect and then applies `btnSquareInactive`, which is what a fresh locked button looks like. The header comment also has to change, since it claims the fields are read once.

A test should pin down three things. First, first-draw results are unchanged for the lock, the -1 case and each of 0 to 3. Second, moving a button from -1 to 2 through `SetState` yields `btnstar2`, visible stars, and the prefab's label effect and background colour rather than `Outline` and white. Third, moving from 1 to an out-of-range count shows the prefab's original star sprite. The existing menu test helper reports "lock", the star sprite or the background sprite, so it can assert the first and third directly.

@@ -1,6 +1,8 @@
 /*
- * Level-select button whose public fields must be filled before Start, which reads them once to
- * draw the number, the lock or the star sprite. A click on an unlocked, enabled button stores the
+ * Level-select button whose public fields are normally filled before Start, which draws the
+ * number, the lock or the star sprite from them. When a level's lock or stars change while the
+ * button is alive, SetState (or RefreshVisuals after writing the fields directly) redraws it,
+ * starting each time from the prefab's own look. A click on an unlocked, enabled button stores the
  * chosen level and difficulty in GlobalVar and leaves for the loading scene; any other click only
  * plays the refusal sound.
  */
@@ -20,8 +22,36 @@
   public int starCount = -1;
   public bool locked = true;
   
+  // Look of the prefab as first seen, so every redraw starts from it instead of from the last state.
+  private bool defaultsCaptured = false;
+  private Color defaultBackgroundColor;
+  private UILabel.Effect defaultLabelEffect;
+  private Vector2 defaultLabelEffectDistance;
+  private string defaultStarSprite;
+  
   public virtual void Start()
   {
+    RefreshVisuals();
+  }
+  
+  /// <summary>
+  /// Stores a new level number, star count and lock state and redraws the button at once.
+  /// </summary>
+  public void SetState(int newLevelNum, int newStarCount, bool newLocked)
+  {
+    levelNum = newLevelNum;
+    starCount = newStarCount;
+    locked = newLocked;
+    RefreshVisuals();
+  }
+  
+  /// <summary>
+  /// Redraws the number, lock and stars from the public fields. Safe to call again after they change.
+  /// </summary>
+  public void RefreshVisuals()
+  {
+    captureDefaults();
+    resetVisuals();
     labelLevelNum.text = levelNum.ToString ();
     
     // unlocked stuff
@@ -37,7 +67,8 @@
       imgLock.gameObject.SetActive(false);
       backGround.spriteName = "btnSquare";
       // starCount -1 marks an unlocked level with no result yet, and 0 to 3 pick the matching star
-      // sprite. Any other value keeps btnSquare and the star sprite the prefab already had.
+      // sprite. Any other value keeps btnSquare and the star sprite the prefab already had, also
+      // on a later redraw, since resetVisuals puts that sprite back first.
       switch (starCount)
       {
       case -1:
@@ -69,6 +100,29 @@
     }
   }
   
+  private void captureDefaults()
+  {
+    if(defaultsCaptured == true)
+    {
+      return;
+    }
+    defaultBackgroundColor = backGround.color;
+    defaultLabelEffect = labelLevelNum.effectStyle;
+    defaultLabelEffectDistance = labelLevelNum.effectDistance;
+    defaultStarSprite = imgStars.spriteName;
+    defaultsCaptured = true;
+  }
+  
+  // Undoes what an earlier draw may have set, so a level that moves from one case to another
+  // does not keep the outline, the white tint or the star sprite of the case it left.
+  private void resetVisuals()
+  {
+    backGround.color = defaultBackgroundColor;
+    labelLevelNum.effectStyle = defaultLabelEffect;
+    labelLevelNum.effectDistance = defaultLabelEffectDistance;
+    imgStars.spriteName = defaultStarSprite;
+  }
+  
   public void setLblDarkColor(){
     labelLevelNum.color = new Color(0.7f,0.7f,0.7f,1f);
   }
